Panel fades end on the wrong alpha when the easing curve overshoots. With back or elastic easing, the intermediate alpha runs past 0 or 1. The tween applies only per-frame differences, so the part that was cut off at the bound is lost. A fade from 1 to 0 can then settle around 0.1 instead of 0.

A zero-duration tween has a related problem: its single step goes through the easing function with a duration of 0, and the alpha can come out as NaN.

Fix both so every fade lands on the requested end alpha. Alpha the tween itself did not write must still be kept.

The tween never writes an absolute alpha. Each frame it computes `currentTween`, which is how far along the way from the start alpha to `endAlpha` the ease function says we are. It subtracts the difference from the previous frame's value, kept in `panelsPreviosTween`, from whatever the panel currently reports. That design is deliberate. The class comment promises that alpha changed by a foreign script is kept as an offset, and working with deltas is what delivers that promise.

The delta approach only adds up correctly if every value written reads back unchanged. `UIPanel.alpha` is an alpha, so its setter probably clamps to [0, 1]. Even if it does not, a value outside that range is meaningless for a panel.

Easing curves like back or elastic return values beyond the full change `c` partway through the tween. Take a fade from 1 to 0, so `c` is 1. Say the previous frame left the panel at 0.1 with `panelsPreviosTween` at 0.9, and the curve now returns 1.1. The code writes 0.1 − 0.2 = −0.1, which the panel probably stores as 0. On the last frame the curve returns 1.0, so the delta is −0.1 and the code writes 0 + 0.1 = 0.1. The fade ends at 0.1 instead of 0. Fading in from 0 to 1 with overshoot fails the same way, settling below 1. The tween has nothing that recovers the part lost to clamping.

The last frame has a second weak spot. `CurTime` is capped to `Duration`, and when the two are equal the tween stops. With `Duration` equal to 0, the cap already gives `CurTime == Duration` on the first frame. That frame still calls `Ease(0, 0, c, 0)`, and a typical easing formula divides by the duration, giving 0/0. NaN then reaches `panels[i].alpha`.

Even with a positive duration, nothing guarantees that every easing formula returns exactly `c` at `t == d`. A small float residue stays in the final alpha. Both cases share one cause: the final step trusts the ease function, when the intended end value is already known.

One simpler option is to write `panelStartAlphas[i] - currentTween` directly each frame. That would cure the clamping loss, but it would throw away any foreign change made during the tween, breaking the compatibility promise in the class comment. So I keep the relative model and make it track more state.

For each panel I keep two new values. One is the tween's own unclamped alpha, allowed to run past the bounds. The other is the clamped value it last wrote into the panel. Each frame, the difference between what the panel now reports and what was last written is the foreign change since the previous frame. It is added to the unclamped value together with the ease delta. The result is clamped with `Mathf.Clamp01` from UnityEngine, which the file already imports, and written. The unclamped value and the written value are then stored again.

Without foreign changes and without clamping, this matches the present arithmetic exactly. With overshoot, the overshoot survives in the unclamped value. On the final frame, the currentTween is set to exactly `panelStartAlphas[i] - endAlpha`, without calling `Ease`. A local flag set from `CurTime == Duration` drives both that choice and the existing `Stop()` call, so the stop condition does not change. This also covers a duration of 0.

Running the fade-out again under the new rules: the overshoot frame gives an unclamped −0.1, writes 0, and records 0. The final frame sees no foreign change, adds back 0.1, and lands on exactly 0. The zero-duration case computes `c` directly, so a panel at 0.8 tweened to 0.3 gets 0.8 − 0.5 = 0.3 on the first frame and then stops.

A foreign change mid-tween still behaves as the class comment describes. If a script sets the alpha to 0.5 while the tween has written 0 from an unclamped −0.1, the foreign shift is 0.5. The tween continues from 0.4, and the 0.5 offset carries into the end value, just as the plain delta version would carry it without clamping.

Initialisation must seed both new lists with the panel's alpha read at construction, next to `panelStartAlphas` and the zero in `panelsPreviosTween`. That way a change between construction and the first frame is also treated as a foreign shift. The new lists are filled only inside the branch that found a `UIPanel`, so their indices stay aligned with `panels`. Destroyed panels are still skipped by the existing null check. One behaviour does change for a caller: a value outside [0, 1] is no longer handed to the panel. I will note that in the class comment, along with the promise that overshoot does not shift the end value.

Tests should pin several cases. An overshooting curve in both directions must end exactly at `endAlpha`. A tween with `Duration` 0 must produce `endAlpha` and not NaN. A linear fade with no foreign changes must produce the same per-frame values as today. And a foreign change in the middle of the tween must still appear as the same offset in the final alpha.

@@ -12,12 +12,18 @@
 /// wrongState - предыдущее состояние альфы измененное посторонним скриптом
 /// для одиночных трансформ обратная анимация проигрывается полносью корректно
 /// для всех трансформ вперед анимация проигрывается полносью корректно
+/// выход функции сглаживания за пределы [0, 1] (back, elastic) не сдвигает конечную альфу:
+/// твин ведет альфу без ограничения, а в панель пишет значение, ограниченное Mathf.Clamp01
 /// </summary>
 public class PanelAlphaTween : TweenObject
 {
     private List<UIPanel> panels;
     private List<float> panelStartAlphas;
     private List<float> panelsPreviosTween;
+    // альфа панели, которую ведет твин, без ограничения [0, 1]
+    private List<float> panelsTweenAlphas;
+    // альфа, записанная твином в панель на прошлом кадре
+    private List<float> panelsWrittenAlphas;
 
     private float endAlpha;
 
@@ -47,6 +53,8 @@
         panels = new List<UIPanel>();
         panelStartAlphas = new List<float>();
         panelsPreviosTween = new List<float>();
+        panelsTweenAlphas = new List<float>();
+        panelsWrittenAlphas = new List<float>();
 
         UIPanel StartUIPanel = null;
 
@@ -58,6 +66,8 @@
                 panels.Add(StartUIPanel);
                 panelStartAlphas.Add(StartUIPanel.alpha);
                 panelsPreviosTween.Add(0);
+                panelsTweenAlphas.Add(StartUIPanel.alpha);
+                panelsWrittenAlphas.Add(StartUIPanel.alpha);
                 StartUIPanel = null;
             }
             else
@@ -75,18 +85,30 @@
             {
                 CurTime = (CurTime + DravonexTime.DeltaTime) < Duration ? (CurTime + DravonexTime.DeltaTime) : Duration;
                 float currentTween = 0f;
+                bool finished = CurTime == Duration;
 
                 for (int i = 0; i < panels.Count; i++)
                 {
                     if (panels[i] != null)
                     {
-                        currentTween = Ease(CurTime, 0, panelStartAlphas[i] - endAlpha, Duration);
-                        panels[i].alpha = panels[i].alpha - (currentTween - panelsPreviosTween[i]);
+                        // на последнем кадре берем полное смещение, не полагаясь на Ease (при Duration = 0 он дает NaN)
+                        currentTween = finished
+                            ? panelStartAlphas[i] - endAlpha
+                            : Ease(CurTime, 0, panelStartAlphas[i] - endAlpha, Duration);
+
+                        // изменение альфы посторонним скриптом с прошлого кадра сохраняется
+                        float externalShift = panels[i].alpha - panelsWrittenAlphas[i];
+                        float tweenAlpha = panelsTweenAlphas[i] + externalShift - (currentTween - panelsPreviosTween[i]);
+                        float clampedAlpha = Mathf.Clamp01(tweenAlpha);
+
+                        panels[i].alpha = clampedAlpha;
+                        panelsTweenAlphas[i] = tweenAlpha;
+                        panelsWrittenAlphas[i] = clampedAlpha;
                         panelsPreviosTween[i] = currentTween;
                     }
                 }
                 
-                if (CurTime == Duration) Stop();
+                if (finished) Stop();
             }
 
             yield return null;
